The centre track's fade-and-slide cycle has fixed timing: 250 pixels a second for the slide, half an alpha unit a second for both fades, and a shown alpha of 0.5. Let a designer set each of these per scene in the Inspector, with zero or less for a speed meaning "do it in one step". Also offer an off-by-default choice to scale the slide with screen width, since a wide screen now makes the same relative slide take longer. Fast settings must not carry the texture past its target position or alpha, even for one frame. Default speeds and opacity stay as they are.

The cycle has three parts: a fade-out, a fade-in, and a slide in Movement that starts once the fade-in ends. Each part carries its own literal. Both fades change alpha by Time.deltaTime * 0.5f, the fade-in stops at 0.5f, and each direction of the slide moves by Time.deltaTime * 250. Nothing in those lines lets a scene choose another pace, so retiming the track means changing code.

The slide literal has a second weakness, because it is in raw pixels while the layout is relative to the screen. The comment in TexturePosition describes the inset as 20 percent of the width, centred. Take a slide across a quarter of the screen. At 1024 pixels wide that is 256 pixels and lasts about 1.02 seconds at 250 pixels a second. At 2048 it is 512 pixels and lasts about 2.05 seconds, so the same gesture feels half as fast.

Public fields on the component are the natural place for these settings. The class is a MonoBehaviour, so Unity shows public float and bool fields in the Inspector and saves them with the scene. I want slideSpeed, fadeInSpeed, fadeOutSpeed and shownAlpha, initialised to 250, 0.5, 0.5 and 0.5. A component saved before these fields exist has no stored value for them, and Unity then keeps the initialiser, so existing scenes keep today's pace.

For the screen width I prefer a switch to a change of unit. Expressing the speed as widths per second would be tidy, but it would alter the slide on every screen that is not the reference size. With scaleSlideWithScreen off, slideSpeed stays in plain pixels. With it on, the speed is multiplied by Screen.width over a reference of 1024, the width implied by the 512 minus 102.4 in the layout comment. At 2048 that gives 500 pixels a second, and the quarter-screen slide is back to about 1.02 seconds.

Making the speeds adjustable exposes a habit of the present code that is nearly harmless today. Each step is added first and corrected on the next frame. Suppose the texture slides left from 409.6 to 300 with frames of 0.1 seconds. The present steps are 25 pixels: 384.6, 359.6, 334.6, 309.6, then 284.6, which is 15.4 too far, and only the following call snaps to 300. At 2500 pixels a second a single step would be 250 pixels, and the texture would visibly jump out and back.

So each step should end on its limit. In the same example the new steps go 384.6, 359.6, 334.6, 309.6 and then exactly 300. The next call finds currentX no longer greater than targetX and takes the finishing branch, as it does now. The number of calls is the same, and moving is cleared on the same one. The visible difference at default settings is that the last moving frame shows 300 instead of 284.6.

The fades get the same treatment. With an alpha of 0.48 and a frame of 0.1 seconds, the present fade-in writes 0.53 and puts it back to 0.5 a frame later; the new line writes 0.5 directly. Fading out from 0.03 now writes -0.02 before the zero, and afterwards it writes 0 straight away. In both cases the branch that ends the fade still runs on the following frame, so the slide starts when it did before.

A speed field also needs a meaning for zero and for negative numbers. Left raw, zero would keep a fade or slide running for ever, and a negative slide speed would send the texture away from its target. I treat zero or less as "finish in one step", which is something a designer may well want. FrameStep returns Mathf.Infinity in that case, and the limit in Mathf.Max or Mathf.Min turns it into the target value, so no separate jump path is needed.

One consequence of that choice is that an infinite step does not depend on Time.deltaTime. With the time scale at zero an ordinary fade or slide stands still, whereas a one-step one still completes. I think that is right for something meant to be immediate, and it only applies to speeds a scene sets deliberately.

shownAlpha needs a range, because Movement depends on the fade-in ending. The fade-in compares the current alpha with that value, so I clamp it to 0 to 1 before use. A setting of 2 then behaves as full opacity and does not chase a value beyond the normal alpha range. A setting of 0 ends the fade-in at once and the slide runs invisibly, which is odd but harmless. If the alpha is already above the chosen value, the texture drops straight to it, just as it drops to 0.5 today.

Movement holds two mirrored branches, each with its own step, snap and bookkeeping. Putting the configurable, limited step into both would mean maintaining the same rule twice. I therefore choose the direction once, from targetIndex and currentIndex, and share the rest. The important rule survives: a larger targetIndex means leftward and a smaller one rightward, regardless of where the target lies. I do not want to derive direction from the positions, because a target on the wrong side currently causes an immediate snap and would turn into a slide.

Equal indexes still only clear moving and leave the position alone. I move that case to the front so that the remainder can assume a real direction. For a leftward move the test stays currentX > targetX, and for a rightward one currentX < targetX, both strict, so a texture already on its target goes straight to the finishing branch that records currentIndex.

The neighbouring tracks share this cycle, according to the header comment, and probably carry their own fixed speeds. A scene that retimes only the centre track may therefore look out of step with them; that is for whoever sets the values to judge, and it is a good reason for the defaults to stay put. The header also says the slide runs at a fixed speed, so that sentence has to change along with the code.

A test should pin the defaults first: with 0.1 second frames, the slide from 409.6 to 300 takes five moving calls and one finishing call, never going below 300. It should repeat that rightward, try slideSpeed at 0 and at a very high value, and check that a target on the wrong side for its index still snaps. For the fades, it should confirm that a shownAlpha of 0.8 ends at 0.8 before the slide begins, and that 2 ends at 1. Finally, scaling at a width of 2048 should double the step, and at 1024 leave it unchanged.

@@ -2,13 +2,42 @@
  * Runs the centre track texture with the same fade-and-slide cycle as its neighbours, listening
  * for its own back and ahead notifications plus the shared CountT. A back or ahead notification
  * supplies a pixel x: zero fades the texture out, and a positive value fades it in. Update then
- * hands over to Movement, which slides toward that x at a fixed speed.
+ * hands over to Movement, which slides toward that x at slideSpeed. The slide speed, both fade
+ * speeds and the alpha of the shown texture are public fields, so a scene can set them in the
+ * Inspector.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
 
 [System.Serializable]
 public class Track02 : MonoBehaviour {
+    /// <summary>
+    /// Pixels per second that Movement slides, in either direction. Zero or less skips the slide:
+    /// the texture jumps to its target in one step.
+    /// </summary>
+    public float slideSpeed = 250f;
+    /// <summary>
+    /// Takes slideSpeed as the speed on a screen ReferenceWidth pixels wide and scales it to the
+    /// real width, so a slide over the same share of the screen lasts equally long on any screen.
+    /// When off, slideSpeed is in plain pixels.
+    /// </summary>
+    public bool scaleSlideWithScreen = false;
+    /// <summary>
+    /// Alpha gained per second while fading in. Zero or less shows the texture in one step.
+    /// </summary>
+    public float fadeInSpeed = 0.5f;
+    /// <summary>
+    /// Alpha lost per second while fading out. Zero or less hides the texture in one step.
+    /// </summary>
+    public float fadeOutSpeed = 0.5f;
+    /// <summary>
+    /// Alpha at which the fade-in ends and the slide may start. Values outside 0 to 1 are taken as
+    /// the nearest end of that range.
+    /// </summary>
+    public float shownAlpha = 0.5f;
+    // The screen width at which a scaled slide runs at exactly slideSpeed.
+    private const float ReferenceWidth = 1024f;
+
     private float targetX;
     private bool fadingOut;
     private bool fadingIn;
@@ -39,7 +68,8 @@
         if (fadingOut) {
             if (guiTexture.color.a > 0) {
                 Color color = guiTexture.color;
-                color.a -= Time.deltaTime * 0.5f;
+                // Stops at 0, so a high fadeOutSpeed cannot push the alpha below it.
+                color.a = Mathf.Max(color.a - FrameStep(fadeOutSpeed), 0f);
                 guiTexture.color = color;
             } else {
                 fadingOut = false;
@@ -52,21 +82,40 @@
             }
         }
         if (fadingIn) {
+            // Clamped because the slide only starts once the alpha has reached this value.
+            float fullAlpha = Mathf.Clamp01(shownAlpha);
             // Fade-in continues from the current alpha, so a texture interrupted mid fade-out
             // climbs back without first reaching 0.
-            if (guiTexture.color.a < 0.5f) {
+            if (guiTexture.color.a < fullAlpha) {
                 Color color = guiTexture.color;
-                color.a += Time.deltaTime * 0.5f;
+                color.a = Mathf.Min(color.a + FrameStep(fadeInSpeed), fullAlpha);
                 guiTexture.color = color;
             } else {
                 Color color = guiTexture.color;
-                color.a = 0.5f;
+                color.a = fullAlpha;
                 guiTexture.color = color;
                 moving = true;
                 fadingIn = false;
             }
         }
         if (moving) Movement();
+    }
+
+    /// <summary>
+    /// How far something moving at the given speed gets in this frame. A speed of zero or less gives
+    /// an infinite step, which callers cut off at their target.
+    /// </summary>
+    private float FrameStep(float speed) {
+        if (speed <= 0) return Mathf.Infinity;
+        return Time.deltaTime * speed;
+    }
+
+    /// <summary>
+    /// This frame's slide distance in pixels, scaled to the screen width if the scene asks for it.
+    /// </summary>
+    private float SlideStep() {
+        if (scaleSlideWithScreen) return FrameStep(slideSpeed * Screen.width / ReferenceWidth);
+        return FrameStep(slideSpeed);
     }
 
     public void TexturePosition() {
@@ -122,38 +171,27 @@
     public void CountT(Notification notification) => targetIndex = RuntimeServices.UnboxInt32(notification.data);
 
     public void Movement() {
-        if (targetIndex > currentIndex) {
-            if (currentX > targetX) {
-                Rect inset = guiTexture.pixelInset;
-                inset.x -= Time.deltaTime * 250;
-                guiTexture.pixelInset = inset;
-                currentX = guiTexture.pixelInset.x;
-            } else {
-                Rect inset = guiTexture.pixelInset;
-                inset.x = targetX;
-                guiTexture.pixelInset = inset;
-                moving = false;
-                currentX = targetX;
-                currentIndex = targetIndex;
-            }
-        } else if (targetIndex < currentIndex) {
-            // Mirror of the leftward case: rightward steps at the same speed until x reaches or
-            // passes the target, then a snap.
-            if (currentX < targetX) {
-                Rect inset = guiTexture.pixelInset;
-                inset.x += Time.deltaTime * 250;
-                guiTexture.pixelInset = inset;
-                currentX = guiTexture.pixelInset.x;
-            } else {
-                Rect inset = guiTexture.pixelInset;
-                inset.x = targetX;
-                guiTexture.pixelInset = inset;
-                moving = false;
-                currentX = targetX;
-                currentIndex = targetIndex;
-            }
+        if (targetIndex == currentIndex) {
+            moving = false;
+            return;
+        }
+        bool leftward = targetIndex > currentIndex;
+        Rect inset = guiTexture.pixelInset;
+        if (leftward ? currentX > targetX : currentX < targetX) {
+            // Each step ends at the target at the latest, so a high speed cannot carry the texture
+            // past it.
+            inset.x = leftward
+                ? Mathf.Max(inset.x - SlideStep(), targetX)
+                : Mathf.Min(inset.x + SlideStep(), targetX);
+            guiTexture.pixelInset = inset;
+            currentX = guiTexture.pixelInset.x;
         } else {
+            // Reached, or on the wrong side for this direction: snap and record the new index.
+            inset.x = targetX;
+            guiTexture.pixelInset = inset;
             moving = false;
+            currentX = targetX;
+            currentIndex = targetIndex;
         }
     }
 }
